Moving videos from the older external folder to the current one fails for good once a file of the same name already sits in the current folder. The migration should get past such a clash and finish, otherwise the remaining videos stay stranded.

The migration loop builds destFile from the current media folder and the source file's name, then calls File.Move(s, destFile). The two-argument File.Move refuses to write onto an existing file, and the comment above it admits as much: the catch reports failure, and whatever moved earlier stays in the new folder. Nothing clears the clash, so the next run meets the same file and throws again. Such a pair probably arises when a video is downloaded again after the folder changed, or when a move between volumes is interrupted.

Take an old folder with a.mp4, b.mp4 and c.mp4, handled in that order, and a current folder that already holds b.mp4. Under the present lines a.mp4 moves, b.mp4 throws, the method returns false, and c.mp4 is never tried. A second run starts at b.mp4 and throws straight away. With the new lines the b.mp4 in the current folder is deleted, the old one takes its place, and c.mp4 follows, so the old folder ends up empty. With no clash, the same File.Move runs as before.

I let the old folder's copy win, because skipping the clash would leave that file behind to be found on every run. Copying with overwrite and then deleting the source would also work, but it duplicates large videos on disk where a move within one volume is only a rename, so I keep File.Move and clear the destination first. If the move then fails, the source still exists and a later run can pick it up, though the current folder lacks that file in the meantime.

The dangerous case is both folders being the same path: deleting destFile would then destroy the source. I therefore compare the full paths and delete only when they differ. An ordinal comparison does not see through symbolic links, so it still has to be checked that the storage service does not return two aliases of one directory. The summary should also say that a same-named file is replaced. A test should pin down the three-file example, including that b.mp4 ends with the old folder's content, and that identical folders lose nothing.

@@ -98,9 +98,10 @@
 
         /// <summary>
         /// Runs only when external storage is selected, moving every file from the older external
-        /// YogaMedia folder into the current external media folder. Returns false when external
-        /// storage, write permission or the space check fails, or when any step throws. Returns
-        /// true when nothing needed moving or no IStorageService resolves.
+        /// YogaMedia folder into the current external media folder. A file already there under the
+        /// same name is replaced, so a run that stopped partway can be repeated. Returns false
+        /// when external storage, write permission or the space check fails, or when any step
+        /// throws. Returns true when nothing needed moving or no IStorageService resolves.
         /// </summary>
         public static async Task<bool> CheckAndMoveFilesFromOldExtStoragePathToNew()
         {
@@ -166,9 +167,14 @@
                             {
                                 FileInfo fi = new FileInfo(s);
                                 string destFile = Path.Combine(dirName, fi.Name);
-                                // File.Move throws if the destination name already exists; the
-                                // catch then reports failure, and files moved before that point
-                                // stay in the new folder.
+                                // File.Move throws if the destination name already exists, so a
+                                // file left there is removed first. When both paths are the same
+                                // file it must stay, as deleting it would lose the source.
+                                if (File.Exists(destFile) &&
+                                    !string.Equals(Path.GetFullPath(s), Path.GetFullPath(destFile), StringComparison.Ordinal))
+                                {
+                                    File.Delete(destFile);
+                                }
                                 System.IO.File.Move(s, destFile);
                             }
 
